When the current language has no text for a key, or a table has no column for that language at all, the text comes from whichever column enumerates first. Column order in the data files therefore decides what a player with an incomplete translation reads, which may be a language they cannot follow.

Let the game choose a fallback language that is tried after the current one and before the first column. Views should refresh when it is chosen, as they do for the current language. Until one is chosen, lookups must return what they return today.

The fallback in this class is an accident of data layout. Column returns the current language's column if the table has one and otherwise returns First(table). Find asks Column for the key and, on a miss, asks First. Nothing lets the game say which language stands in for a missing translation; the answer is whatever the dictionary enumerates first, which in practice is probably the leftmost language in the loaded text. The current language can be set from outside, but its stand-in cannot.

Take a table whose columns enumerate as Korean, English, Indonesian, with the key ui_open holding 열기 in Korean, Open in English and nothing in Indonesian. With language set to Indonesian, Column gives the Indonesian column, the key misses, and First gives 열기. An Indonesian player would most likely get further with Open, which is sitting in the same table. The program already compares the language with both "English" and "Indonesian" in one condition, so these are real values for it.

Reordering the columns in the data would fix that example, but it ties a display decision to file layout and has to be repeated for each table. It could also disturb other code that relies on the first column. Changing First itself to honour a chosen language is tempting because it is a single place, yet First means literally the first column, and any other caller of it would silently change meaning. I prefer a separate helper, Fallback, that returns the chosen language's column when the table has it and First(table) otherwise. Column then ends in Fallback instead of First, and Find tries Column, Fallback and First in that order.

Keeping First as the last step in Find matters. If the chosen fallback is English and a key exists only in Korean, today's lookup finds the Korean text; stopping after English would turn a readable string into a miss. With all three steps, choosing a fallback can change which text is found but never makes a found key disappear. In the example above, with the fallback set to English, ui_open under Indonesian becomes Open, while a key present only in Korean still gives the Korean text.

The unset state has to be safe. The new field starts as null, and Dictionary.TryGetValue throws on a null key, so Fallback needs the same null test that Column already applies to mLanguage. While it is null, Fallback is just First, so Column returns the same column as before and Find merely repeats a lookup that has already missed. The same holds for a name a table does not carry: with the fallback set to French and no French column, the result is the first column again. The repeated lookup costs little enough that I would not add branches to avoid it.

Changing the fallback can change text already on screen, so its setter should notify views just as the language setter does. The loop that sends OnLocalize to every active object sits inside that setter, so I move it into a small private method, BroadcastLocalize, and call it from both. The language setter still assigns first and then broadcasts, so receivers see the new value. A game that sets both at startup pays for two broadcasts, which seems acceptable for something done rarely.

One limit is worth knowing. Code that takes a whole column through Column benefits only when the table lacks the current language entirely; a column that exists but is sparse is still returned as it is. The random tips probably work that way. Per-key fallback belongs to Find, and I leave it there. The comments that describe the fallback as simply the first column become false, so they need to change too.

A test should load a small table with an uneven set of keys and pin down four results: no fallback chosen gives the first column's text, a chosen one gives its own text, a key missing from both the current and the chosen language still gives the first column's text, and an unknown fallback name behaves like none. It should also cover a current language with no column. Because the state is static, each test has to put both languages back to null afterwards.

@@ -3,8 +3,9 @@
  * key-to-text entries. The tables are filled from CSV text: the header row names the languages,
  * and each later row starts with a key. The general table loads itself from Resources on first
  * use, while the card, notice and tip tables fill only when their Load methods run. Lookups try
- * the current language's column, then the first column enumerated, and each getter has its own
- * fallback when both miss. Setting language broadcasts OnLocalize so views can refresh.
+ * the current language's column, then the fallback language's column when one is set, then the
+ * first column enumerated, and each getter has its own fallback when all of them miss. Setting
+ * language or fallbackLanguage broadcasts OnLocalize so views can refresh.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,9 +18,14 @@
     const string LoadingTipPrefix = "tip_loading_";
 
     /// <summary>
-    /// Null until set; while null, Column falls back to the first column of each table.
+    /// Null until set; while null, Column uses the Fallback column of each table.
     /// </summary>
     static string mLanguage = null;
+
+    /// <summary>
+    /// Null until set; while null, Fallback uses the first column of each table.
+    /// </summary>
+    static string mFallbackLanguage = null;
 
     static Dictionary<string, Dictionary<string, string>> mGeneral = new Dictionary<string, Dictionary<string, string>>();
     static Dictionary<string, Dictionary<string, string>> mCard = new Dictionary<string, Dictionary<string, string>>();
@@ -33,11 +39,29 @@
         set
         {
             mLanguage = value;
-            // FindObjectsOfType returns only active objects, and DontRequireReceiver keeps objects
-            // without an OnLocalize method from raising errors.
-            foreach (GameObject go in Object.FindObjectsOfType<GameObject>())
-                go.SendMessage("OnLocalize", SendMessageOptions.DontRequireReceiver);
-        }
+            BroadcastLocalize();
+        }
+    }
+
+    /// <summary>
+    /// Language tried when the current one has no text. Tables without it use their first column.
+    /// </summary>
+    public static string fallbackLanguage
+    {
+        get { return mFallbackLanguage; }
+        set
+        {
+            mFallbackLanguage = value;
+            BroadcastLocalize();
+        }
+    }
+
+    static void BroadcastLocalize()
+    {
+        // FindObjectsOfType returns only active objects, and DontRequireReceiver keeps objects
+        // without an OnLocalize method from raising errors.
+        foreach (GameObject go in Object.FindObjectsOfType<GameObject>())
+            go.SendMessage("OnLocalize", SendMessageOptions.DontRequireReceiver);
     }
 
     public static string[] knownLanguages
@@ -195,6 +219,14 @@
         Dictionary<string, string> column;
         if (mLanguage != null && table.TryGetValue(mLanguage, out column))
             return column;
+        return Fallback(table);
+    }
+
+    static Dictionary<string, string> Fallback(Dictionary<string, Dictionary<string, string>> table)
+    {
+        Dictionary<string, string> column;
+        if (mFallbackLanguage != null && table.TryGetValue(mFallbackLanguage, out column))
+            return column;
         return First(table);
     }
 
@@ -207,7 +239,10 @@
 
     static bool Find(Dictionary<string, Dictionary<string, string>> table, string key, out string value)
     {
-        // When the current column lacks the key, the first column is tried too.
-        return Column(table).TryGetValue(key, out value) || First(table).TryGetValue(key, out value);
+        // When the current column lacks the key, the fallback column is tried, and then the first
+        // column, so a chosen fallback never hides a text that the first column has.
+        return Column(table).TryGetValue(key, out value)
+            || Fallback(table).TryGetValue(key, out value)
+            || First(table).TryGetValue(key, out value);
     }
 }
